When the panel reports an output as not present but several stored records match it, we only log an error and leave all of them in place, so outputs that no longer exist on the panel stay in the system. Remove all matching records in that case. Keep the error, and leave duplicates of present outputs alone.

Reconciliation is meant to make the stored records follow what the panel reports. The header comment says a single match is deleted when the item is not present, yet when cnt is above 1 the code logs an error and returns without looking at op.IsPresent. One stale record therefore goes away, while two stale records for the same output survive every list the panel sends, and the same error is logged each time.

Skipping makes sense for a present output, because nothing here says which duplicate is the right one to update, and a wrong guess could discard a record that someone relies on. For an absent output there is no such choice, since none of the records should exist. So I branch on op.IsPresent inside the duplicate case only. Merging duplicates of present outputs would need a rule for picking the survivor, and I leave that alone. The error stays in both cases, with the same text, because duplicates are still a fault worth seeing.

With cnt at 2 and IsPresent false, the present lines log the error and leave both records. The new lines log the same error, then delete the record at index 1 and the one at index 0. With cnt at 3 and IsPresent true, both versions log and return, and all three records remain.

I walk the indexes from the end because I don't know whether the collection shrinks as its objects are deleted; going backwards is safe either way. If a delete throws, the item's own try block should contain it, and whatever remains can be handled when the next list arrives. I assume cnt matches the number of items that can be indexed, which still has to be checked for large results. MasterPanelSynchronizer calls Handle as a plain statement with the panel and the list, and that call is unaffected. A test should pin down both examples, plus a following output in the same list still being processed. The header comment also has to change, as it says duplicates are always skipped.

@@ -2,8 +2,9 @@
  * Reconciles the stored MasterPanelOutput records of one panel with an output info list received
  * from that panel. Each item is looked up by the panel's object id and the output id. A single
  * match is updated when the item is present and deleted when it is not, and no match creates a
- * record only for a present item. Duplicate matches are logged and the item is skipped. Every item
- * has its own try block, so one failing output does not stop the others.
+ * record only for a present item. Duplicate matches are logged as an error, then all deleted when
+ * the item is not present and left untouched when it is. Every item has its own try block, so one
+ * failing output does not stop the others.
  */
 using System;
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
@@ -38,6 +39,19 @@
                             if (cnt > 1)
                             {
                                 _logger.Error($"More than 1 item found in Output collection with PanelId: {panel.ObjectID} RAS Id: {op.Id}");
+
+                                if (!op.IsPresent)
+                                {
+                                    // The panel no longer has this output, so none of the duplicates
+                                    // is worth keeping. Deleting from the end keeps the remaining
+                                    // indexes valid should the collection shrink.
+                                    for (var i = cnt - 1; i >= 0; i--)
+                                    {
+                                        var duplicate = (MasterPanelOutput)items[i];
+                                        CCurePersistence.DeleteObject(duplicate.ObjectKey);
+                                    }
+                                }
+
                                 // Only the current item's lambda returns here, and ForEach
                                 // continues with the next output.
                                 return;
